When the macro images check runs without aborting, a listener can receive two completions: one passed on from the inner image update process, then the checker's own closing message. A listener that closes its progress display or starts the next check on completion therefore reacts too early and then a second time.

Add an opt-in setting on the checker, `SingleCompletion`, off by default. With it on, the checker itself signals completion once at most, at the very end, and the inner process's closing text still reaches listeners as a working status. Aborts, and runs with the setting off, must behave as today.

The checker delegates its work to an inner process and passes that process's events on as its own. `Process_Completed` calls `OnCompleted(e.StatusText)` as soon as the inner process reports that it has finished. Once `proc.Run(args)` has returned and the using block has closed, `OnRun` tests `innerAborted` and, if it is false, calls `OnCompleted` again with its own text built around `MacroProcessHelper.MacroImageFolderName`. The comment above that call already admits that listeners may see both completions.

The cause is that two different facts share one event. The inner completion means that a sub-step is finished, while the outer one means that the whole check is finished. A listener that receives the first has no way to know from the event alone that another will follow, and at that moment the inner process has not even been disposed. Counting completions would not be reliable either, because the inner one depends on what the inner process chooses to raise.

Some listeners may already depend on the pair, for instance by showing the inner text as a completion message, and that still has to be checked across the program. So I don't want to change the default. A public bool property, `SingleCompletion`, fits best: it is false unless someone sets it, the parameterless construction of the checker stays as it is, and a caller who wants one completion sets it before running.

The other direction would be to keep the inner completion and skip the closing one. That gives a worse result. The closing message is the one that comes after the using block, so it is the true end of the check, and it is raised even if the inner process returns without reporting anything. Not subscribing to `proc.Completed` at all would also give a single completion, but it would lose the inner closing text, which probably says something useful about what was done. Sending that text through `OnWorking` keeps it in front of listeners as a status, which is what it really is at that point.

Take an inner process that finishes normally with the status text "done". Today listeners get `OnCompleted("done")` followed by `OnCompleted` with the folder message. With `SingleCompletion` left at false, they get exactly the same two calls in the same order. With it set to true, they get `OnWorking("done")` and then one `OnCompleted` with the folder message, whose text does not change.

The abort path needs no new rule. If the inner process aborts, `innerAborted` is true and the closing completion is skipped whatever the setting is. If an inner process were to raise a completion and then an abort, the present code would announce success before failure. With the setting on, the first becomes a working status, so only the abort is final. A null status text is passed along unchecked, just as the completed handler passes it today.

The property can be written at any time, including from a listener reacting to an event in the middle of a run. If the handler read it directly, the answer could differ from what the caller chose at the start. I therefore copy it into a private field, `holdInnerCompletion`, next to the reset of `innerAborted` just before `proc.Run(args)`, so one run follows one rule and the next run picks up any new value. The header comment says that every handler forwards to the matching On* method, and the comment before the closing message describes the double completion as general, so both have to mention the setting.

Tests should pin down four cases. With the default, an inner completion gives two completions in today's order. With the setting on, it gives one working status carrying the inner text and then one completion. An abort gives no closing completion in either mode. Finally, changing the property between two runs of the same instance affects only the second run, while changing it during the inner run has no effect on that run.

@@ -2,8 +2,10 @@
  * Runs a data check on imported macro images by handing the work to a MacroUpdateImagesProcess and
  * passing its events on as its own. OnRun builds the arguments from the checker's Mode, announces
  * start and initialization, subscribes handlers to the inner process, then runs it inside a using
- * block. Each handler forwards one inner event to the matching On* method. The aborted handler
- * also sets innerAborted, so OnRun skips its own final completion message.
+ * block. Each handler forwards one inner event to the matching On* method, with one exception:
+ * when SingleCompletion is on, the inner completion is passed on as a working status, so that the
+ * final message of OnRun is the only completion. The aborted handler also sets innerAborted, so
+ * OnRun skips its own final completion message.
  */
 using Core = ValvoNia;
 using Jalvavel.Processes.Base;
@@ -25,6 +27,19 @@
         /// whether to raise its own completion.
         /// </summary>
         private bool innerAborted;
+
+        /// <summary>
+        /// Value of SingleCompletion copied by OnRun just before the inner run, and read by
+        /// Process_Completed, so that a change made during a run only applies to the next one.
+        /// </summary>
+        private bool holdInnerCompletion;
+
+        /// <summary>
+        /// When true, the completion of the inner process is reported as a working status and the
+        /// checker raises a single completion, at the very end of the run. When false (the
+        /// default), the inner completion is forwarded as well, before the checker's own.
+        /// </summary>
+        public bool SingleCompletion { get; set; }
 
         public MacroImagesChecker() : base()
         { }
@@ -58,10 +73,13 @@
                 // Reset just before Run so that an abort from an earlier run of this same instance
                 // cannot suppress the completion of this one.
                 innerAborted = false;
+                // The choice is fixed here for the whole inner run.
+                holdInnerCompletion = SingleCompletion;
                 proc.Run(args);
             }
-            // This completion message is raised after the inner process finishes without aborting,
-            // so listeners may see a completion from the inner process first and then this one.
+            // This completion message is raised after the inner process finishes without aborting.
+            // Unless SingleCompletion is on, listeners may see a completion from the inner process
+            // first and then this one.
             if (!innerAborted)
                 OnCompleted(abc.lch(78917) + MacroProcessHelper.MacroImageFolderName + abc.lch(78964));
         }
@@ -88,9 +106,16 @@
             OnAborted(e.Exception);
         }
 
+        /// <summary>
+        /// Forwards the inner completion, or only its text as a working status when OnRun is to
+        /// raise the single completion of the run.
+        /// </summary>
         private void Process_Completed(object sender, CompletedEventArgs e)
         {
-            OnCompleted(e.StatusText);
+            if (holdInnerCompletion)
+                OnWorking(e.StatusText);
+            else
+                OnCompleted(e.StatusText);
         }
 
         private void Process_Working(object sender, WorkingEventArgs e)
